The server connection has no timeouts. A connect attempt to an unreachable server waits as long as the operating system lets it. A locking request whose reply never comes keeps messages locked forever, so the lock overlay never goes away. A write to a peer that has stopped reading can block the game's frame loop.

A silent or dead server should end in a normal drop within bounded, configurable times, so the existing reconnect handling can take over. Each of the three timeouts should be settable by callers, and each should be possible to turn off. There should be sensible defaults.

Every wait in this class is open-ended today. RunSocket calls client.Connect(ipAddress, port) and blocks until the system gives up. The read loop then blocks in ReadFully for as long as the peer stays silent. That part is fine, because an idle server is normal. A locking send is different. SendMessage with isLock calls SetLock(true), and the only ways the lock ends are a received message, StopNetWork, or a handled drop. If the server accepts the request but never answers, or the link dies half-open so that no read ever fails, the lock stays set and OnLockMsgStatusChangeEvent never reports Unlock. Nothing in the class notices. The write side has a similar gap: SendMessage calls stream.Write on the caller's thread with no WriteTimeout, so a peer that stops draining its buffer can stall the frame loop.

The fix should turn each of these stalls into the drop path the program already handles. LoginManager subscribes to OnNetDropedEvent and checks CurNetState == NetState.Droped before it restarts with StartNetWork. A timeout that ends in Droped plus that event therefore reaches recovery code that already exists. There is no need for a new kind of event. Each timeout gets a property in milliseconds, ConnectTimeout, SendTimeout and ReplyTimeout, because callers will want to tune them. Zero or less turns a timeout off. The defaults are 10000, 5000 and 15000 ms. This does change behaviour for callers that leave them alone, but that is the point of the work.

For the connect, a main-thread check against the Connecting state could retire the id and let the thread find out later. That would leave the thread blocked in Connect, still holding its socket, until the system timeout. Instead I bound the connect on the socket thread itself. BeginConnect starts the attempt, and AsyncWaitHandle.WaitOne(connectTimeout, false) waits for it. If the wait runs out, the thread closes the client, which abandons the pending attempt, and it queues a Droped event with the text "connect timed out after 10000ms" for the default value. Otherwise EndConnect finishes the call and rethrows any failure into the existing catch, so a refused connection still reports "connect failed: ...". With a timeout of zero or less, EndConnect simply blocks as Connect did. StartNetWork already copies the address and port into locals captured by the thread, and the two thread-side timeouts follow that same pattern. Changing them therefore affects only the next attempt.

The send timeout is the smallest piece. NetworkStream.WriteTimeout makes a blocked Write throw an IOException. SendMessage already catches that case: it puts the message back on the failed-to-send queue with its lock flag, closes the client, and lets the socket thread report the drop. I set WriteTimeout in RunSocket right after GetStream, before the stream is published under the lock, so no SendMessage can see the stream without the bound. NetworkStream accepts only a positive value or Timeout.Infinite, so zero or less maps to Timeout.Infinite. A timed-out write may have sent part of a frame, which makes the stream unusable anyway. Closing it is the right response, and I note this next to the existing comment in the catch.

The reply timeout lives in Update, since the lock flag belongs to the frame loop. SetLock records the start time when the flag actually turns on. Because SetLock returns early when nothing changes, a second locking send does not restart the clock, and the wait counts from the oldest unanswered request. Any received message calls SetLock(false), so the check is simple. After the event queue is drained, if _isLocked is set, ReplyTimeout is positive, and the elapsed time has reached it, the link is dropped with the reason "no reply within 15000ms". Running the check after the drain matters: a reply that arrived this frame releases the lock before the timeout is judged.

I use Environment.TickCount for the clock rather than Time.realtimeSinceStartup. SetLock runs inside SendMessage on the caller's thread, and Unity's Time API only works on the main thread. The elapsed time is computed as unchecked(now - start), which stays correct across the wraparound of the tick count. For example, a lock set at 2147482647 and checked at -2147469648 gives 15001, which is past a 15000 ms timeout, as it should be.

A timeout-driven drop raises a problem the socket-reported drop does not have. When the thread reports Droped, it has already left its read loop, so Update can close the client without anything else following. When Update itself decides to drop, the thread is still blocked in ReadFully. Closing the client makes that read fail, and the thread then queues its own Droped under the same connection id. Update would handle it as a second drop and raise OnNetDropedEvent twice. LoginManager would then try to reconnect twice.

StopNetWork already shows how to retire a connection cleanly. It increments _connectionId, clears the published client and stream, and clears the queue, all under the lock. After that, Enqueue refuses whatever the old thread sends. I move drop handling into one method, DropConnection(reason), that does the same retirement and then does what the Droped case did before: it logs when Global.LOG is set, sets the state to Droped, calls SetLock(false), and raises OnNetDropedEvent with whether the failed-to-send queue is non-empty. Both the Droped event and the reply timeout go through this method, so there is only one drop path.

Retiring the id in the ordinary Droped case is harmless. The thread queues nothing after its Droped event, and the queue is FIFO, so every earlier Received of that connection has already been dispatched. Any other queued events already belong to stale ids. Clearing the queue inside the Update loop is safe for the same reason it is safe when a handler calls StopNetWork: the next pass takes the lock and finds the queue empty. The _connectionId comment changes to say the id is also incremented by every drop Update handles. The comments on the Droped enum value, OnNetDropedEvent and the file header are also updated so they stay true.

The locking message whose reply timed out has already been written, so it is not in the failed-to-send queue. I deliberately do not re-queue it. The server may have processed it, and resending after reconnect could repeat a side effect. The OnNetDropedEvent documentation now says so, since a caller reading the boolean argument might otherwise expect that message to be counted.

Mobile suspension is an edge case. While the app is paused, the tick count keeps advancing, but Update does not run and no reply can be handled. On resume, a lock set just before the pause would time out at once for time the app never had. An OnApplicationPause handler resets the start tick on resume while the lock is held, so the request gets a full ReplyTimeout after the app comes back.

A few examples compare the present code with the new code. With the defaults, a locking request sent at tick 1000000 with no answer: today the lock never clears. With the new code, the first Update at or after tick 1015000 drops the link, raises Unlock and then OnNetDropedEvent, and leaves CurNetState at Droped. If the reply arrives at tick 1010000 instead, the lock clears in that frame and nothing else happens. For a server that silently ignores connection attempts, the state now becomes Droped after 10000 ms, reported through the usual event, instead of remaining Connecting for as long as the system waits.

Tests should pin down several things. OnNetDropedEvent must fire exactly once when the reply timeout expires while the socket thread is still reading. A reply queued in the same frame as the deadline must release the lock without a drop. A second locking send must not extend the deadline. A ReplyTimeout of zero must never drop. A connect to a non-answering address must report the timeout text, while a refused port must still report "connect failed". A write that cannot finish within SendTimeout must put the message back in the failed-to-send queue and lead to a single drop.

What callers already use keeps working. StartNetWork, StopNetWork, both SendMessage overloads, the queue methods and the three existing events keep their signatures. The frame format, MessageIdTable ids and MAX_FRAME_LENGTH do not change. Only the new timing rules can turn a stall into a drop.

@@ -6,6 +6,11 @@
  * stopped or replaced connection cannot change current state. SendMessage writes to the published
  * stream from the caller's thread. _curNetState, the lock flag and the failed-to-send queue are
  * never touched by RunSocket. Any received message clears the lock that a locking send set.
+ * Three timeouts keep a silent server from stalling the client: the socket thread gives up a
+ * connect that takes longer than ConnectTimeout, a write that cannot finish within SendTimeout
+ * fails like any other write, and Update drops the link when a lock has waited longer than
+ * ReplyTimeout for a message. A drop handled in Update retires the connection id just as
+ * StopNetWork does, so the socket thread cannot report the same drop a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +37,15 @@
     private const int MAX_FRAME_LENGTH = 16 * 1024 * 1024;
 
     /// <summary>
-    /// Droped covers both a failed connect and a broken or closed stream.
+    /// Defaults, in milliseconds, for ConnectTimeout, SendTimeout and ReplyTimeout.
+    /// </summary>
+    private const int DEFAULT_CONNECT_TIMEOUT = 10000;
+    private const int DEFAULT_SEND_TIMEOUT = 5000;
+    private const int DEFAULT_REPLY_TIMEOUT = 15000;
+
+    /// <summary>
+    /// Droped covers a failed or timed-out connect and a broken or closed stream. A reply timeout
+    /// is found by Update itself and queues no event.
     /// </summary>
     private enum NetEventType
     {
@@ -60,8 +73,9 @@
     /// </summary>
     public event Callback OnConnectedEvent;
     /// <summary>
-    /// Raised from Update on a drop. The argument is true when the failed-to-send queue is not
-    /// empty.
+    /// Raised from Update on a drop, including one caused by a timeout. The argument is true when
+    /// the failed-to-send queue is not empty. A locking message whose reply timed out had been
+    /// written, so it is not in that queue.
     /// </summary>
     public event Callback<bool> OnNetDropedEvent;
     /// <summary>
@@ -84,11 +98,21 @@
     /// ResendFailedToSendMessage or ClearFailedToSendMessage runs.
     /// </summary>
     private List<KeyValuePair<Message, bool>> _failedToSendMessages = new List<KeyValuePair<Message, bool>>();
+    private int _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
+    private int _sendTimeout = DEFAULT_SEND_TIMEOUT;
+    private int _replyTimeout = DEFAULT_REPLY_TIMEOUT;
+    /// <summary>
+    /// Environment.TickCount when the lock was last set, or when the app last resumed while
+    /// locked. TickCount is used rather than Unity's clock because SetLock runs inside SendMessage,
+    /// on the caller's thread.
+    /// </summary>
+    private int _lockStartTick;
 
     // Shared with the socket thread.
     private readonly object _lock = new object();
     /// <summary>
-    /// Incremented by every StopNetWork, and so by every StartNetWork. An attempt stamped with a
+    /// Incremented by every StopNetWork, and so by every StartNetWork, and by every drop that
+    /// Update handles. An attempt stamped with a
     /// different id is stale: its thread closes its own client, Enqueue refuses its events, and
     /// Update skips any of its events already queued.
     /// </summary>
@@ -116,6 +140,37 @@
     {
         get { return _port; }
         set { _port = value; }
+    }
+
+    /// <summary>
+    /// Milliseconds a connection attempt may take before it is reported as a drop; zero or less
+    /// waits as long as the system does. StartNetWork copies it, so a change applies from the
+    /// next attempt.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return _connectTimeout; }
+        set { _connectTimeout = value; }
+    }
+
+    /// <summary>
+    /// Milliseconds a single write may block before it fails; zero or less lets it block for
+    /// good. Like ConnectTimeout, it applies from the next attempt.
+    /// </summary>
+    public int SendTimeout
+    {
+        get { return _sendTimeout; }
+        set { _sendTimeout = value; }
+    }
+
+    /// <summary>
+    /// Milliseconds a locking send may wait for any message before the link is dropped; zero or
+    /// less waits for good. Update reads it every frame, so a change applies at once.
+    /// </summary>
+    public int ReplyTimeout
+    {
+        get { return _replyTimeout; }
+        set { _replyTimeout = value; }
     }
 
     public NetState CurNetState
@@ -151,11 +206,13 @@
             connectionId = _connectionId;
         }
         _curNetState = NetState.Connecting;
-        // The address and port are copied into locals captured by the thread, so changing
-        // IPAddress or Port later does not affect this attempt.
+        // The address, port and the connect and send timeouts are copied into locals captured by
+        // the thread, so changing them later does not affect this attempt.
         string ipAddress = _ipAddress;
         int port = _port;
-        Thread thread = new Thread(delegate() { RunSocket(connectionId, ipAddress, port); });
+        int connectTimeout = _connectTimeout;
+        int sendTimeout = _sendTimeout;
+        Thread thread = new Thread(delegate() { RunSocket(connectionId, ipAddress, port, connectTimeout, sendTimeout); });
         thread.IsBackground = true;
         thread.Name = "UnityNetWork";
         thread.Start();
@@ -197,8 +254,9 @@
 
     /// <summary>
     /// isLock: the request waits for a reply, so messages are locked (OnLockMsgStatusChangeEvent)
-    /// until the next message comes. While the link is down the message waits in the
-    /// failed-to-send queue.
+    /// until the next message comes; if none comes within ReplyTimeout, the link is dropped.
+    /// While the link is down the message waits in the failed-to-send queue, and so does one whose
+    /// write could not finish within SendTimeout.
     /// </summary>
     public void SendMessage(Message msg, bool isLock)
     {
@@ -240,7 +298,8 @@
         }
         catch (Exception e)
         {
-            // Closing the socket makes the socket thread report the drop.
+            // Closing the socket makes the socket thread report the drop. A write that ran out of
+            // SendTimeout may have sent part of the frame, so the stream is not reusable either.
             Debug.LogWarning("Failed to send " + name + ": " + e.Message);
             // Re-queued with its lock flag, so a later resend still knows whether it waits for a
             // reply.
@@ -286,8 +345,9 @@
 
     /// <summary>
     /// Drains every queued event each frame, dequeuing one at a time under the lock and handling
-    /// each with the lock released. If a handler calls StopNetWork, which clears the queue, the
-    /// loop then simply finds the queue empty.
+    /// each with the lock released. If a handler calls StopNetWork, or a drop is handled, the
+    /// queue is cleared and the loop then simply finds it empty. Once the queue is drained, a lock
+    /// that has waited ReplyTimeout or longer drops the link.
     /// </summary>
     private void Update()
     {
@@ -333,29 +393,63 @@
                     }
                     break;
                 case NetEventType.Droped:
-                    if (Global.LOG)
-                    {
-                        Debug.Log("Net droped: " + netEvent.Info);
-                    }
-                    // Closes and forgets the socket of this connection; a later StartNetWork opens
-                    // a new one.
-                    lock (_lock)
-                    {
-                        if (_client != null)
-                        {
-                            _client.Close();
-                        }
-                        _client = null;
-                        _stream = null;
-                    }
-                    _curNetState = NetState.Droped;
-                    SetLock(false);
-                    if (OnNetDropedEvent != null)
-                    {
-                        OnNetDropedEvent(_failedToSendMessages.Count > 0);
-                    }
+                    DropConnection(netEvent.Info);
                     break;
             }
+        }
+
+        // Judged after the queue is drained, so a reply that arrived this frame releases the lock
+        // first. The unchecked subtraction stays right when TickCount wraps.
+        if (_isLocked && _replyTimeout > 0 && unchecked(Environment.TickCount - _lockStartTick) >= _replyTimeout)
+        {
+            DropConnection("no reply within " + _replyTimeout + "ms");
+        }
+    }
+
+    /// <summary>
+    /// Handles a drop of the current connection, reported by the socket thread or found by the
+    /// reply timeout. The id is retired as in StopNetWork: events still queued for this
+    /// connection are cleared and anything its thread queues once the socket is closed is
+    /// refused, so one drop raises OnNetDropedEvent once. Unlike StopNetWork, it leaves the state
+    /// Droped and raises the event.
+    /// </summary>
+    private void DropConnection(string reason)
+    {
+        if (Global.LOG)
+        {
+            Debug.Log("Net droped: " + reason);
+        }
+        TcpClient client;
+        lock (_lock)
+        {
+            ++_connectionId;
+            client = _client;
+            _client = null;
+            _stream = null;
+            _events.Clear();
+        }
+        // Closes and forgets the socket of this connection; a later StartNetWork opens a new one.
+        if (client != null)
+        {
+            client.Close();
+        }
+        _curNetState = NetState.Droped;
+        SetLock(false);
+        if (OnNetDropedEvent != null)
+        {
+            OnNetDropedEvent(_failedToSendMessages.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// A suspended app cannot handle a reply, so on resume the wait for it starts over instead of
+    /// timing out at once for the time spent in the background.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && _isLocked)
+        {
+            _lockStartTick = Environment.TickCount;
         }
     }
 
@@ -369,7 +463,7 @@
 
     /// <summary>
     /// Two locking sends in a row raise Lock only once, because only a real change raises the
-    /// event.
+    /// event; for the same reason the reply timeout counts from the first of them.
     /// </summary>
     private void SetLock(bool isLocked)
     {
@@ -378,6 +472,10 @@
             return;
         }
         _isLocked = isLocked;
+        if (isLocked)
+        {
+            _lockStartTick = Environment.TickCount;
+        }
         if (OnLockMsgStatusChangeEvent != null)
         {
             OnLockMsgStatusChangeEvent(isLocked ? LockMsgStatus.Lock : LockMsgStatus.Unlock);
@@ -387,17 +485,28 @@
     #region socket thread
 
     /// <summary>
-    /// Body of the socket thread for one attempt. It connects, publishes the client, then reads
-    /// frames until the stream fails, turning each frame into a queued event tagged with
-    /// connectionId.
-    /// </summary>
-    private void RunSocket(int connectionId, string ipAddress, int port)
+    /// Body of the socket thread for one attempt. It connects within connectTimeout milliseconds
+    /// (zero or less waits as long as the system does), publishes the client, then reads frames
+    /// until the stream fails, turning each frame into a queued event tagged with connectionId.
+    /// Writes to its stream are bounded by sendTimeout milliseconds.
+    /// </summary>
+    private void RunSocket(int connectionId, string ipAddress, int port, int connectTimeout, int sendTimeout)
     {
         TcpClient client = new TcpClient();
         try
         {
-            // Blocks this thread, not the frame loop, until the connection is made or fails.
-            client.Connect(ipAddress, port);
+            // Blocks this thread, not the frame loop, until the connection is made, fails or runs
+            // out of time. BeginConnect lets the wait be bounded; closing the client abandons the
+            // pending attempt.
+            IAsyncResult result = client.BeginConnect(ipAddress, port, null, null);
+            if (connectTimeout > 0 && !result.AsyncWaitHandle.WaitOne(connectTimeout, false))
+            {
+                client.Close();
+                Enqueue(connectionId, NetEventType.Droped, null, "connect timed out after " + connectTimeout + "ms");
+                return;
+            }
+            // Rethrows a failed connect into the catch below.
+            client.EndConnect(result);
         }
         catch (Exception e)
         {
@@ -407,6 +516,9 @@
         }
 
         NetworkStream stream = client.GetStream();
+        // Set before the stream is published, so no write from SendMessage can run unbounded.
+        // NetworkStream accepts only a positive value or Timeout.Infinite.
+        stream.WriteTimeout = sendTimeout > 0 ? sendTimeout : Timeout.Infinite;
         lock (_lock)
         {
             // StopNetWork or another StartNetWork ran while this one was connecting. This client
